The boundary search in the transmissivity calculator always extends its line 100000 map units past the well, on the side away from the river. That fixed reach is too short for maps in small units and far too long for local studies. A boundary many kilometres away can be picked up and written into bdist and totdist as if it belonged to the well's aquifer. Users need a way to set how far the calculator searches for a crossed boundary. The setting should sit on the form next to the other options, and its default should keep today's results.

In CalcBoundaryDist the river line runs from the well to its nearest river point. It is turned into a unit vector, dX and dY, that points from the river point back through the well. The end point of the mirror line is then set at FromPoint plus that vector times a literal 100000. When "Use Shortest Distance to Boundary" is unchecked, that line becomes the geometry of the intersects spatial filter and the operand of the 0-dimension Intersect. Its length therefore decides which boundaries can be found at all. Nothing else caps the result, so any boundary crossed within 100000 map units counts.

That constant is the only tuning value in the boundary step that the user cannot reach. The densify length already has a text box on the form, txtDensityMaxLength with a default of "10", read through Convert. A search length is the same kind of knob. I will follow the same pattern: a label and a text box below the densify row, with its text defaulting to "100000". This way an untouched form gives exactly the values it gives today.

I considered scaling the reach from the raster extent or the boundary layer's extent. That hides a decision the hydrologist should make, and it would change results for everyone. I also considered reading the value once when the form loads, but CalcBoundaryDist already reads other controls, such as chkUseShortestDist, chkRiverBetweenBoundary and cmbRiverOverlay, on every call. Reading the box there keeps the behaviour in step with whatever the user has typed before pressing Calculate.

For parsing I use System.Convert.ToDouble, not ToInt32. A reach of 2500.5 is reasonable where a densify length is not. A non-numeric entry throws a FormatException, as a bad densify length already does, so error handling stays in the file's style. A zero or negative value would collapse the mirror line or flip it toward the river. That turns the search into nonsense, so a non-positive entry falls back to 100000. That keeps the old behaviour instead of silently finding nothing.

The form needs four touches. Two new fields go beside the other controls. The designer section creates them, gives them locations, sizes, tab indices and text, and adds them to Controls. The client area grows from 333 to 360 pixels high so the new row at y 336 is not clipped. The fourth touch is the calculation itself, where both uses of 100000 in PutCoords become the parsed length. The comment above it describes the reach as 100000 units and gives (0,100000) as the example end point, so it must say that the length comes from the box. The example stays true at the default.

Take a well at (0,0) whose nearest river point is (0,-10). dX is 0 and dY is 1. With the box at its default, the end point is (0,100000), as now. Suppose a boundary polygon edge crosses the y axis at 8000. Today it is found, and bdist is 8000.0 less nothing, i.e. 8000.0 in map units before the feet conversion in ProcessWells. If the user types 5000, the end point becomes (0,5000), the spatial filter returns no feature crossing that shorter line, and pClosestPoint stays null. CalcBoundaryDist then returns -1, and ProcessWells writes -1 to both bdist and totdist, because its test needs bdist greater than zero. Typing "0" gives the same result as the default.

In shortest-distance mode the mirror line is still built, but the boundary search uses every feature and measures from pFPoint. The new setting therefore has no effect there. That is correct, because that mode is meant to ignore direction and reach. The river-distance step is untouched.

A test should pin down three things. The default text reproduces the current bdist for a boundary inside 100000. A shorter entry turns a distant boundary into -1 while a boundary within reach keeps its value. A non-positive entry behaves like the default.

@@ -40,6 +40,8 @@
 		private System.Windows.Forms.ComboBox cmbRiverOverlay;
 		private System.Windows.Forms.TextBox txtDensityMaxLength;
 		private System.Windows.Forms.CheckBox chkDensify;
+		private System.Windows.Forms.Label lblSearchLength;
+		private System.Windows.Forms.TextBox txtSearchLength;
 		private System.Windows.Forms.CheckBox chkRiverBetweenBoundary;
 		private System.Windows.Forms.CheckBox cbDeleteGraphics;
 		private ESRI.ArcGIS.Framework.IApplication m_appl;
@@ -90,6 +92,8 @@
 			this.txtDensityMaxLength = new System.Windows.Forms.TextBox();
 			this.chkDensify = new System.Windows.Forms.CheckBox();
 			this.chkRiverBetweenBoundary = new System.Windows.Forms.CheckBox();
+			this.lblSearchLength = new System.Windows.Forms.Label();
+			this.txtSearchLength = new System.Windows.Forms.TextBox();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -302,10 +306,29 @@
 			this.chkRiverBetweenBoundary.TabIndex = 21;
 			this.chkRiverBetweenBoundary.Text = "Check for River Between Boundary.";
 			// 
+			// lblSearchLength
+			// 
+			this.lblSearchLength.Location = new System.Drawing.Point(16, 336);
+			this.lblSearchLength.Name = "lblSearchLength";
+			this.lblSearchLength.Size = new System.Drawing.Size(160, 20);
+			this.lblSearchLength.TabIndex = 22;
+			this.lblSearchLength.Text = "Boundary Search Length:";
+			this.lblSearchLength.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtSearchLength
+			// 
+			this.txtSearchLength.Location = new System.Drawing.Point(184, 336);
+			this.txtSearchLength.Name = "txtSearchLength";
+			this.txtSearchLength.Size = new System.Drawing.Size(56, 20);
+			this.txtSearchLength.TabIndex = 23;
+			this.txtSearchLength.Text = "100000";
+			// 
 			// CP
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(264, 333);
+			this.ClientSize = new System.Drawing.Size(264, 360);
+			this.Controls.Add(this.txtSearchLength);
+			this.Controls.Add(this.lblSearchLength);
 			this.Controls.Add(this.chkRiverBetweenBoundary);
 			this.Controls.Add(this.chkDensify);
 			this.Controls.Add(this.txtDensityMaxLength);
@@ -573,10 +596,18 @@
             dX = dX / resLen;		
             dY = dY / resLen;
 			ESRI.ArcGIS.Geometry.IPoint pPoint = new ESRI.ArcGIS.Geometry.PointClass();
+			// The search length comes from the form; a value that is not positive falls back to
+			// 100000. Convert.ToDouble throws a FormatException if the text is not a number.
+			double searchLen = System.Convert.ToDouble(this.txtSearchLength.Text);
+			if(searchLen <= 0)
+			{
+				searchLen = 100000;
+			}
 			// The unit vector points from the river point back through the well, so this end lies
-			// 100000 units past the well on the side away from the river. For a well at (0,0) and
-			// a river point at (0,-10), dX is 0, dY is 1 and the end is (0,100000).
-			pPoint.PutCoords(pRivLine.FromPoint.X + (dX * 100000),pRivLine.FromPoint.Y + (dY * 100000));
+			// searchLen units past the well on the side away from the river. For a well at (0,0),
+			// a river point at (0,-10) and the default length, dX is 0, dY is 1 and the end is
+			// (0,100000).
+			pPoint.PutCoords(pRivLine.FromPoint.X + (dX * searchLen),pRivLine.FromPoint.Y + (dY * searchLen));
 			pMIRBLine.PutCoords(pRivLine.FromPoint,pPoint);
 
 			//create missing values variable and create new pointcollection.  pPointCollection is polyline
